The portal lists local machine accounts next to domain accounts, and it can save a local account's full name and description. None of the account actions work on a local account, though. Enable, disable, unlock, reset password, rename, remove, and add to or remove from a group all put LDAP:// in front of whatever they receive, so a local account path such as WinNT://HOST1/alice,user can never bind.

These actions should also accept a WinNT account path and carry out the same action on the local account. Distinguished names must keep behaving exactly as they do today.

Today every account action in this class builds its directory entry the same way. It concatenates "LDAP://" with the string it was handed. EnableUser, DisableUser, UnlockUser, Rename, ResetPassword and RemoveUser all do this, and AddToGroup and RemoveUserFromGroup assume a distinguished name that contains "DC=". The search side already knows about local accounts: getContactsFromLocal enumerates the WinNT computer entry, and saveDataToLocal writes back to a WinNT path. So the class can read and edit a local account but cannot change its state. That gap follows directly from the hard-coded provider prefix.

Take a path of WinNT://HOST1/alice,user. EnableUser currently opens LDAP://WinNT://HOST1/alice,user, which is not a valid ADsPath, so the bind fails before any flag is read. AddToGroup is worse. userDn.IndexOf("DC=") returns -1, so the Substring starts at index 2 and yields "nNT://HOST1/alice,user". That value then goes to getDomainController as if it were a domain suffix, and it probably matches nothing. None of these outcomes is a useful message, and none performs the action.

My approach is to recognise a local path by its scheme. Any value that starts with "WinNT://", compared without regard to case, names a local account. Everything else is treated as a distinguished name, exactly as now. I put this test in one small private helper. A second helper returns the full ADsPath: the local path untouched, or "LDAP://" plus the value. A third opens a DirectoryEntry on that path. Because the LDAP case is still plain concatenation, a caller passing CN=Ann,OU=Staff,DC=corp,DC=local still gets LDAP://CN=Ann,OU=Staff,DC=corp,DC=local. A null value still gives "LDAP://" as before. That keeps every existing call in ldapResults and from CreateUserAccount working unchanged.

I also considered a separate family of local methods, such as an EnableLocalUser. That would force every page to know which kind of account it holds before picking a method. The page already has a single string per selected row, so branching on that string inside the existing methods is the smaller and more natural fit. It also keeps the public names callers rely on.

Enable and disable are almost free. The WinNT provider keeps the same ADS_UF_* bits in UserFlags that Active Directory keeps in userAccountControl, and the disable bit is the same 0x2. So the only difference is the property name. I pick "UserFlags" for a local path and "userAccountControl" otherwise, and leave the bit arithmetic alone. For example, a local account with UserFlags 515 (0x200 normal, 0x2 disabled, 0x1 script) becomes 515 & ~2 = 513 after EnableUser. DisableUser turns 513 back into 513 | 2 = 515. The comment in EnableUser that talks about userAccountControl needs a small rewording so it stays true for both properties.

Unlocking differs in substance. A local account has no LockOutTime attribute, so writing it would fail on commit. The WinNT provider instead exposes IsAccountLocked, which may be set to false. The class already uses InvokeSet for IsAccountLocked in LockUser, so the local branch of UnlockUser uses InvokeSet("IsAccountLocked", false) and then commits as before. ResetPassword also clears LockOutTime after SetPassword, so its local branch needs the same substitution. Its existence check must also use the full ADsPath; otherwise DirectoryEntry.Exists would still be asked about LDAP://WinNT://…, always answer false, and produce the "not exists" message.

Renaming a WinNT object takes the bare new name, not an RDN. A local branch in Rename therefore calls Rename(newName), while the domain branch keeps Rename("CN=" + newName). I fold the existing comment about the CN into the new one, so it still describes the domain case accurately.

RemoveUser finds the parent by cutting the distinguished name at its first comma. For a WinNT path that would give "user" from WinNT://HOST1/alice,user, which is meaningless. The local parent is the machine: everything before the last slash once any trailing ",user"-style class suffix is dropped. So WinNT://HOST1/alice,user gives WinNT://HOST1. I bind that with ",Computer" appended, the same form getContactsFromLocal uses. This way a name that is also a domain name cannot be resolved as the domain. I do not call CommitChanges on the removed local child, because Children.Remove has already deleted it. The domain branch keeps its current sequence, including the child.CommitChanges() call, so nothing changes there.

For group membership, the domain branch is untouched. A local path returns early into a private helper that builds WinNT://HOST1/<group>,group from the account's parent. If DirectoryEntry.Exists says that group is absent, it reports the same "The group (…) does not exist." text the domain branch uses. Otherwise it calls the IADsGroup Add or Remove method with the member's path stripped of its class suffix, for example WinNT://HOST1/alice. Those methods take effect without a commit. DirectoryEntry.Invoke wraps provider errors in a TargetInvocationException whose own message says nothing useful, so the helper stores the inner exception's message in strMesg when there is one.

Several edge cases need care. The class-suffix stripping only removes a comma that comes after the last slash, so a path without a suffix passes through untouched. A malformed local path with no account segment, such as WinNT://HOST1, yields a nonsense parent. Inside RemoveUser and the group helper that error lands in strMesg through the existing catch blocks. EnableUser and DisableUser still catch only DirectoryServicesCOMException. A WinNT failure that surfaces as a plain COMException, or a missing flag property that cannot be cast to int, therefore still throws to the caller, just as the existing comment says for the domain case. I keep that contract rather than widen the catch, since widening it would also change behaviour for distinguished names.

I deliberately leave LockUser and MoveLocation alone. A local account cannot be locked on demand through IsAccountLocked; the provider only accepts false. A local machine also has no containers to move an object between. Both will keep failing into strMesg for a WinNT path, as they do today.

Callers see one difference: values starting with WinNT:// now perform the action instead of failing, with group-related failures reported through the same strMesg channel. Distinguished names produce exactly the same paths, messages and exceptions as before. The header comment already describes the class as working in a domain or on the local machine, so it remains accurate.

A test should pin down the path helpers first. "CN=Ann,OU=Staff,DC=corp,DC=local" must map to "LDAP://CN=Ann,OU=Staff,DC=corp,DC=local". "winnt://HOST1/alice,user" must be recognised as local regardless of case. Its parent must be "winnt://HOST1", and its stripped form "winnt://HOST1/alice". Against a test machine, enabling and disabling a local account should toggle only bit 0x2 of UserFlags. Adding a local user to a missing group must leave the does-not-exist message in strMesg. Removing a local account should make DirectoryEntry.Exists on its path return false.

@@ -348,6 +348,78 @@
 
         #region Add User, have Group , enalbe/disable, Lockout/Unlock, reset pasword, rename, remove user, move location
 
+        /// <summary>
+        /// True when the path names a local account through the WinNT provider, such as
+        /// WinNT://HOST1/alice or WinNT://HOST1/alice,user. Any other value is taken as a domain
+        /// distinguished name.
+        /// </summary>
+        private static bool IsLocalAccountPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith("WinNT://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A local path is used as given; a distinguished name is placed under the LDAP provider.
+        /// </summary>
+        private static string GetAccountAdsPath(string path)
+        {
+            return IsLocalAccountPath(path) ? path : "LDAP://" + path;
+        }
+
+        private static DirectoryEntry OpenAccountEntry(string path)
+        {
+            return new DirectoryEntry(GetAccountAdsPath(path));
+        }
+
+        /// <summary>
+        /// Drops a trailing schema class from a WinNT path; for example, WinNT://HOST1/alice,user
+        /// gives WinNT://HOST1/alice. A path without a class is returned unchanged.
+        /// </summary>
+        private static string StripLocalClassSuffix(string path)
+        {
+            int comma = path.LastIndexOf(',');
+            int slash = path.LastIndexOf('/');
+            return comma > slash ? path.Substring(0, comma) : path;
+        }
+
+        /// <summary>
+        /// The machine that holds a local account is everything before the last slash; for
+        /// example, WinNT://HOST1/alice,user gives WinNT://HOST1.
+        /// </summary>
+        private static string GetLocalParentPath(string path)
+        {
+            string accountPath = StripLocalClassSuffix(path);
+            return accountPath.Substring(0, accountPath.LastIndexOf('/'));
+        }
+
+        /// <summary>
+        /// Calls the WinNT group's Add or Remove method for a local account. The group is looked
+        /// up on the same machine as the account, and a missing group gives the same message as
+        /// the domain branch.
+        /// </summary>
+        private void ChangeLocalGroupMembership(string accountPath, string groupName, string groupMethod)
+        {
+            try
+            {
+                string groupPath = GetLocalParentPath(accountPath) + "/" + groupName + ",group";
+                if (!DirectoryEntry.Exists(groupPath))
+                {
+                    strMesg = "The group (" + groupName + ") does not exist.";
+                    return;
+                }
+                DirectoryEntry groupEntry = new DirectoryEntry(groupPath);
+                // The group takes the member's path without its class suffix, and the change
+                // applies without a commit.
+                groupEntry.Invoke(groupMethod, new object[] { StripLocalClassSuffix(accountPath) });
+                groupEntry.Close();
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps the provider error, so the inner message is the one worth showing.
+                strMesg = (ex.InnerException ?? ex).Message;
+            }
+        }
+
         public string CreateUserAccount(string ldapPath, string userName, string userPassword, string firstName, string lastName, string fullName, string description)
         {
             string objectGUID = string.Empty;
@@ -392,13 +464,16 @@
         {
           try
           {
-             DirectoryEntry oDE = new DirectoryEntry("LDAP://" + userDn);
+             DirectoryEntry oDE = OpenAccountEntry(userDn);
+             // A local account keeps the same flag bits in UserFlags that a domain account keeps
+             // in userAccountControl.
+             string flagProperty = IsLocalAccountPath(userDn) ? "UserFlags" : "userAccountControl";
              // Only DirectoryServicesCOMException is caught here, so a missing attribute, which
              // cannot be cast to int, throws to the caller.
-             int val = (int)oDE.Properties["userAccountControl"].Value;
+             int val = (int)oDE.Properties[flagProperty].Value;
              // AND with the inverted flag clears only the disable bit and keeps every other bit of
-             // userAccountControl as it was.
-             oDE.Properties["userAccountControl"].Value = val & ~(int)FlagEnum.ADS_UF_ACCOUNTDISABLE;  
+             // the flags as they were.
+             oDE.Properties[flagProperty].Value = val & ~(int)FlagEnum.ADS_UF_ACCOUNTDISABLE;  
              //ADS_UF_NORMAL_ACCOUNT = 0x200;  ADS_UF_ACCOUNTDISABLE = 0x00000002; 
              oDE.CommitChanges();
              oDE.Close();
@@ -413,11 +488,12 @@
         {
             try
             {
-                DirectoryEntry oDE = new DirectoryEntry("LDAP://" + userDn);
-                int val = (int)oDE.Properties["userAccountControl"].Value;
+                DirectoryEntry oDE = OpenAccountEntry(userDn);
+                string flagProperty = IsLocalAccountPath(userDn) ? "UserFlags" : "userAccountControl";
+                int val = (int)oDE.Properties[flagProperty].Value;
                 // OR sets the disable bit and leaves the others unchanged, so calling this on an
                 // already disabled account changes nothing.
-                oDE.Properties["userAccountControl"].Value = val | (int)FlagEnum.ADS_UF_ACCOUNTDISABLE;  
+                oDE.Properties[flagProperty].Value = val | (int)FlagEnum.ADS_UF_ACCOUNTDISABLE;  
                 //ADS_UF_NORMAL_ACCOUNT = 0x200;  ADS_UF_ACCOUNTDISABLE = 0x00000002; 
                 oDE.CommitChanges();
                 oDE.Close();
@@ -435,8 +511,13 @@
         {
           try
           {
-             DirectoryEntry oDE = new DirectoryEntry("LDAP://" + userDn);
-             oDE.Properties["LockOutTime"].Value = 0; // 解鎖帳號 
+             DirectoryEntry oDE = OpenAccountEntry(userDn);
+             // A local account has no lockout time; the WinNT provider unlocks it through
+             // IsAccountLocked instead.
+             if (IsLocalAccountPath(userDn))
+                 oDE.InvokeSet("IsAccountLocked", new object[] { false });
+             else
+                 oDE.Properties["LockOutTime"].Value = 0; // 解鎖帳號 
 
              oDE.CommitChanges();
              oDE.Close();
@@ -469,10 +550,13 @@
         {
           try
           {
-            DirectoryEntry oDE = new DirectoryEntry("LDAP://" + objectDn);
-            // Only the CN changes, so the object stays in the same container under a new relative
-            // DN.
-            oDE.Rename("CN=" + newName);
+            DirectoryEntry oDE = OpenAccountEntry(objectDn);
+            // A local account is renamed by its plain name. For a domain object only the CN
+            // changes, so the object stays in the same container under a new relative DN.
+            if (IsLocalAccountPath(objectDn))
+                oDE.Rename(newName);
+            else
+                oDE.Rename("CN=" + newName);
                 oDE.Close();
             
           }
@@ -486,11 +570,15 @@
         {
             // The existence check turns a missing user into a message; errors from SetPassword or
             // the commit are not caught here and reach the caller.
-            if (DirectoryEntry.Exists("LDAP://" + userDn))
-            {
-                DirectoryEntry oDE = new DirectoryEntry("LDAP://" + userDn);
+            if (DirectoryEntry.Exists(GetAccountAdsPath(userDn)))
+            {
+                DirectoryEntry oDE = OpenAccountEntry(userDn);
                 oDE.Invoke("SetPassword", new object[] { password });
-                oDE.Properties["LockOutTime"].Value = 0; //Unlock 
+                // A local account is unlocked through IsAccountLocked, as in UnlockUser.
+                if (IsLocalAccountPath(userDn))
+                    oDE.InvokeSet("IsAccountLocked", new object[] { false });
+                else
+                    oDE.Properties["LockOutTime"].Value = 0; //Unlock 
                 oDE.CommitChanges();
                 oDE.Close();
             }
@@ -500,18 +588,30 @@
 
         public void RemoveUser(string userDn)
         {
-            if (DirectoryEntry.Exists("LDAP://" + userDn))
+            if (DirectoryEntry.Exists(GetAccountAdsPath(userDn)))
             {
                 try
                 {
-                    // The parent is everything after the first comma; for example,
-                    // CN=u1,OU=Staff,DC=corp,DC=local gives OU=Staff,DC=corp,DC=local.
-                    string parentDn = userDn.Substring(userDn.IndexOf(',') + 1);
-
-                    DirectoryEntry ouEntry = new DirectoryEntry("LDAP://" + parentDn);
-                    DirectoryEntry child = new DirectoryEntry("LDAP://" + userDn);
-                    ouEntry.Children.Remove(child);
-                    child.CommitChanges();
+                    if (IsLocalAccountPath(userDn))
+                    {
+                        // A local account is removed from its machine, bound as a computer so
+                        // that a domain of the same name is never picked.
+                        DirectoryEntry machineEntry = new DirectoryEntry(GetLocalParentPath(userDn) + ",Computer");
+                        DirectoryEntry localChild = new DirectoryEntry(userDn);
+                        machineEntry.Children.Remove(localChild);
+                        machineEntry.Close();
+                    }
+                    else
+                    {
+                        // The parent is everything after the first comma; for example,
+                        // CN=u1,OU=Staff,DC=corp,DC=local gives OU=Staff,DC=corp,DC=local.
+                        string parentDn = userDn.Substring(userDn.IndexOf(',') + 1);
+
+                        DirectoryEntry ouEntry = new DirectoryEntry("LDAP://" + parentDn);
+                        DirectoryEntry child = new DirectoryEntry("LDAP://" + userDn);
+                        ouEntry.Children.Remove(child);
+                        child.CommitChanges();
+                    }
                 }
                 catch (Exception E)
                 {
@@ -524,6 +624,11 @@
 
         public void AddToGroup(string userDn, string groupName)
         {
+            if (IsLocalAccountPath(userDn))
+            {
+                ChangeLocalGroupMembership(userDn, groupName, "Add");
+                return;
+            }
             string domainSuffix = userDn.Substring(userDn.IndexOf("DC=") + 3);
             domainSuffix = domainSuffix.Replace(",DC=", ".");
             domainSuffix = VAP_Utilities.getDomainController((System.Collections.ArrayList)context.Application.Get("domain_in_LAN"), domainSuffix);
@@ -560,6 +665,11 @@
         /// </summary>
         public void RemoveUserFromGroup(string userDn, string groupName)
         {
+            if (IsLocalAccountPath(userDn))
+            {
+                ChangeLocalGroupMembership(userDn, groupName, "Remove");
+                return;
+            }
             string domainSuffix = userDn.Substring(userDn.IndexOf("DC=") + 3);
             domainSuffix = domainSuffix.Replace(",DC=", ".");
             domainSuffix = VAP_Utilities.getDomainController((System.Collections.ArrayList)context.Application.Get("domain_in_LAN"), domainSuffix);
